The booth can write the clock (words 402 to 407) and a terminal message (TID at 408, text from 409), but nothing raises the matching request bits 0 and 3 of word 401. The PLC is never told that new data is waiting, and CheckTimeSet and CheckTerminalMessage wait for bits that no code raises. Time set and terminal messages should each be a single host call that writes the data and raises the request, with logging like the other host commands. The simulated PLC should acknowledge both requests so the handshake can be exercised without hardware.

Today WriteTime writes the local clock into words 402 to 407, and its summary says plainly that it does not raise request bit 0. WriteTerminalMsg writes the TID into word 408 and the text into the 40 words from 409, and it does not raise bit 3. The acknowledge side is already in place. Parsing reads RxTimeSetAck and RxTerminalMessageAck from bits 0 and 3 of word 400, and TxTimeSet and TxTerminalMessage from the same bits of word 401. CheckTimeSet and CheckTerminalMessage lower the request once both bits are up. The only missing piece is the step that raises the request after the data is written. Pause, Resume, SignalTower and PPSelect do that step inside ExcuteCommand, but time set and terminal message have no branch there.

I would rather not add a branch to ExcuteCommand, because that switch is keyed on CommandType values that this class does not define. So I add two public methods beside the write helpers. SetTime calls WriteTime and then WriteInterface(0, true). SendTerminalMessage(tId, msg) calls WriteTerminalMsg and then WriteInterface(3, true). Both follow the order SignalTower and PPSelect already use: the data goes out first, so the new values are in place when the bit rises, and a failed data write means the bit is never raised. Each step logs with LogNormal or LogError in the same wording style ("... by host", "I/F ... Bit On"), so the operator log looks the same as for the other commands.

The return convention differs from ExcuteCommand, and I keep it that way on purpose. ExcuteCommand returns true on failure, but these are write helpers like WriteTime and WritePPID, which return true on success. The new methods return true only when both writes succeed and false otherwise. A caller reading them next to WriteTime gets the meaning it expects.

I also refuse a second request while the last parsed TxTimeSet or TxTerminalMessage is still up. If the message words were rewritten while the PLC is still reading the previous request, the PLC could pick up a mix of old and new text. In that case the method logs an error and returns false without writing anything. WriteTime and WriteTerminalMsg stay unchanged, so any existing caller that only wants to write the data keeps exactly today's behaviour.

This guard has an edge. TxTimeSet and TxTerminalMessage come from the last Parsing. If SetTime is called twice before the next parse, the second call does not yet see the bit it raised and goes through. That only rewrites the same clock words with a slightly newer time and raises a bit that is already up, so I accept it instead of adding separate local state that could drift from the mirror.

For simulation, Simulation() today calls only Status and PPID. Its summary says it plays the state, pause/resume and PPID handshakes. In simulation mode, a raised time-set or message request would never get an acknowledgement, and the request bit would stay up for good. I add a third step, TimeAndMessage, called after PPID. It follows the pattern Status uses for pause. While the request is up and the acknowledgement is down, it raises the acknowledgement with WriteBit(400, 0, true) or WriteBit(400, 3, true). Once the acknowledgement is up and the host has dropped the request, it lowers it again. Unlike pause, the simulated PLC does not need to echo anything for these requests, because there is no PLC-side word for the time or the message.

One property of WriteBit matters here. It copies word 400 from the last parsed mirror and changes only one bit. If Status or PPID changes another bit of word 400 in the same pass, the later write sends the earlier bit at its old value and undoes it. Status and PPID already interact this way today. The outcome is still correct because every condition is checked again against freshly parsed values on the next pass. A bit that was undone still meets its condition and is written again, while the bit that won no longer meets its condition. I note this in the new method's summary and do not restructure the existing simulation.

Here is a concrete run. SetTime at 14:05:09 on 3 March 2025 writes 2025, 3, 3, 14, 5, 9 to words 402 to 407, then writes word 401 with mask 1<<0 = 0x01 set and the other bits as last parsed. Before this change, the nearest call, WriteTime, writes the same six words, but bit 0 stays down, so the condition RxTimeSetAck && TxTimeSet in CheckTimeSet can never hold. With the change in simulation mode, the next Parsing sees TxTimeSet true and RxTimeSetAck false, and TimeAndMessage raises bit 0 of word 400. The parse after that sees both bits up, so CheckTimeSet lowers bit 0 of word 401. On the following pass, RxTimeSetAck && !TxTimeSet holds and the acknowledgement is lowered. Both words then end with bit 0 clear.

A second example is SendTerminalMessage(7, "CHECK TANK"). It writes 7 to word 408 and the text from 409 in one 41-word write, then raises mask 0x08 on word 401. If the last parse still shows TxTerminalMessage true, nothing is written, "Terminal Message TID[7] fail. request pending" is logged, and the method returns false. Terminal message confirm (bit 4) is driven by the PLC and already handled by CheckTerminalMessageConfirm, so the simulation does not touch it.

Three comments need updating. The file header names only Status and PPID as the simulation steps, the Simulation summary lists the handshakes it plays, and the WriteTime and WriteTerminalMsg summaries should point to the new calls that do raise the bit. None of the members used elsewhere change: RxIsPuase, RxPPID, AlarmStatus, MotorSpeed, Refresh and the CheckStatus path behave as before.

A test against the simulated PLC should check three things. After SetTime, words 402 to 407 hold the clock, and within a few cycles TxTimeSet and RxTimeSetAck both return to false. After SendTerminalMessage, TxTerminalMessageText and TxTID read back the sent values. While a previous request is still parsed as pending, a second call returns false and leaves word 408 unchanged.

@@ -4,8 +4,9 @@
  * MasterPLC, so it must run before Parsing or any write helper reads from _memoryMap. Parsing
  * decodes the mirror into properties whose setters raise a dirty flag, then fires Refresh at most
  * once. Host commands write parameter words and raise a request bit in word 401, and CheckStatus
- * lowers each bit once the PLC's acknowledge bit in word 400 is seen. In simulation mode, Status
- * and PPID play the PLC's side by writing words 0, 1, 102 and the acknowledge bits in word 400.
+ * lowers each bit once the PLC's acknowledge bit in word 400 is seen. In simulation mode, Status,
+ * PPID and TimeAndMessage play the PLC's side by writing words 0, 1, 102 and the acknowledge bits
+ * in word 400.
  */
 using Semi.Gem.Item;
 using Semi.Gem.Standard;
@@ -451,7 +452,7 @@
 
         /// <summary>
         /// Writes the local clock to words 402 to 407 in the order year, month, day, hour, minute,
-        /// second. It does not raise request bit 0.
+        /// second. It does not raise request bit 0. SetTime writes the time and raises that bit.
         /// </summary>
         public bool WriteTime()
         {
@@ -469,7 +470,7 @@
 
         /// <summary>
         /// One 41-word write: the TID goes in word 408 and the text in the 40 words from 409. It
-        /// does not raise request bit 3.
+        /// does not raise request bit 3. SendTerminalMessage writes the message and raises that bit.
         /// </summary>
         public bool WriteTerminalMsg(int tId, string msg)
         {
@@ -481,6 +482,42 @@
         }
 
         /// <summary>
+        /// Writes the local clock to words 402 to 407 and then raises request bit 0. CheckTimeSet
+        /// lowers the bit once the PLC sets acknowledge bit 0 of word 400. Returns true only when
+        /// both writes succeed. Nothing is written while the last parsed request bit 0 is still up,
+        /// and the bit is not raised if the time write fails.
+        /// </summary>
+        public bool SetTime()
+        {
+            if (this.TxTimeSet) { this.LogError("", "Set Time fail. request pending"); return false; }
+
+            if (this.WriteTime()) this.LogNormal("", "Set Time. by host");
+            else { this.LogError("", "Set Time fail. by host"); return false; }
+
+            if (this.WriteInterface(0, true)) this.LogNormal("", "I/F TimeSet Bit On. by host");
+            else { this.LogError("", "I/F TimeSet Bit On fail. by host"); return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the TID and text to words 408 to 448 and then raises request bit 3.
+        /// CheckTerminalMessage lowers the bit once the PLC sets acknowledge bit 3 of word 400.
+        /// Returns true only when both writes succeed. Nothing is written while the last parsed
+        /// request bit 3 is still up, and the bit is not raised if the message write fails.
+        /// </summary>
+        public bool SendTerminalMessage(int tId, string msg)
+        {
+            if (this.TxTerminalMessage) { this.LogError("", $"Terminal Message TID[{tId}] fail. request pending"); return false; }
+
+            if (this.WriteTerminalMsg(tId, msg)) this.LogNormal("", $"Terminal Message TID[{tId}] [{msg}]. by host");
+            else { this.LogError("", $"Terminal Message TID[{tId}] [{msg}] fail. by host"); return false; }
+
+            if (this.WriteInterface(3, true)) this.LogNormal("", $"I/F TerminalMessage Bit On. by host");
+            else { this.LogError("", $"I/F TerminalMessage Bit On fail. by host"); return false; }
+            return true;
+        }
+
+        /// <summary>
         /// Read-modify-write of the three lamp words 449 to 451. Only the word at index lampType (0
         /// to 2) changes, and the other two lamps are resent as last parsed.
         /// </summary>
@@ -947,13 +984,14 @@
 
 		/// <summary>
 		/// Does nothing unless MainSystem.simulationMode is set. Otherwise it plays the PLC's side
-		/// of the state, pause/resume and PPID handshakes.
+		/// of the state, pause/resume, PPID, time-set and terminal-message handshakes.
 		/// </summary>
 		public void Simulation()
         {
             if (!MainSystem.simulationMode) return;
             this.Status();
             this.PPID();
+            this.TimeAndMessage();
 
 
         }
@@ -1023,6 +1061,35 @@
         }
 
         /// <summary>
+        /// Acts as the PLC for the time-set and terminal-message requests. Each acknowledge bit in
+        /// word 400 is raised while the matching request bit in word 401 is up, and lowered after
+        /// the host drops it. WriteBit copies word 400 from the last parse, so a bit changed by
+        /// Status or PPID in the same pass may be undone. Because every condition is checked again
+        /// on the next pass, that bit is then written again.
+        /// </summary>
+        public void TimeAndMessage()
+        {
+            // Time set: request bit 0 of word 401, acknowledge bit 0 of word 400.
+            if (!this.RxTimeSetAck && this.TxTimeSet)
+            {
+                this.WriteBit(400, 0, true);
+            }
+            if (this.RxTimeSetAck && !this.TxTimeSet)
+            {
+                this.WriteBit(400, 0, false);
+            }
+            // Terminal message: request bit 3 of word 401, acknowledge bit 3 of word 400.
+            if (!this.RxTerminalMessageAck && this.TxTerminalMessage)
+            {
+                this.WriteBit(400, 3, true);
+            }
+            if (this.RxTerminalMessageAck && !this.TxTerminalMessage)
+            {
+                this.WriteBit(400, 3, false);
+            }
+        }
+
+        /// <summary>
         /// The same read-modify-write as WriteInterface, but for any word. For example,
         /// WriteBit(400, 10, true) sends word 400 with mask 0x400 set and every other bit as last
         /// parsed.
